When a setting has no stored value, SettingsData always answers with the default built into the setting type. Code that creates a SettingsData, for a particular preset for instance, cannot say what its missing settings should default to without storing them, and then they look like values someone chose.

Let the creator optionally supply its own defaults at construction, used by both lookups. They must not appear in AllData, and the typed lookup must still report them as not stored. Where no default is supplied for a type, today's result stays. A supplied default of the wrong type should fail with a clear error.

Both lookups have the same fixed idea of a missing value. TryGetValue<T> ends with new T() and returns false, and GetValueOrDefault returns whatever CreateInstance builds for the requested type. In each case the answer depends only on the setting type. The object that owns the SettingsData has no say in it, so two instances meant for different purposes give identical defaults.

The only way round this today is to call Set for every setting that should start out differently. That changes the meaning of the data: AllData exposes _data directly, so a stored default cannot be told apart from a value that was chosen. The serializer looks values up in AllData and the projection takes its owned types from the AllData keys, so a seeded default would probably be written out and treated as owned. Defaults therefore have to come in beside the dictionary and not through it.

I considered giving SettingsData a second SettingsData to fall back on. It reads nicely, but it would hand the same stored object to every caller. The settings have settable values, as in new Setting.AutoContrast { Value = true }, so a caller that adjusts what it received would silently alter the default for everybody else. The present code takes care to return a fresh object on each miss, and I want to keep that. A Func<Type, ISingleValueObject> passed to the constructor fits better: it runs on each miss and is documented to return a new object each time. Returning null means that the type keeps its own default, so a factory only has to know the few types it cares about.

Take an empty SettingsData and ask for Setting.AutoContrast. Under the present lines TryGetValue gives false and an object in the state its parameterless constructor leaves it in. With a factory that answers new Setting.AutoContrast { Value = true } for that type, the result is still false, but the object has Value set to true, and GetValueOrDefault(typeof(Setting.AutoContrast)) gives an equivalent object. AllData is empty before and after both calls. If I ask the same instance for a type for which the factory returns null, new T() or CreateInstance runs exactly as it does now.

The boolean from TryGetValue deserves care. Its documentation says that false means a new instance was created, and callers may use it to decide whether a setting is present. A supplied default is not present in that sense, so it must come back with false. I reword the returns text so that it speaks of a default and not of one particular way of making it, and the comment above the fallback has to cover both kinds of default.

The two lookups should not each interpret the factory for themselves, so one private helper calls it and both use the result. That is also the natural place to check the type. Without a check, an object of the wrong type would fail as a bare cast error in TryGetValue, while GetValueOrDefault would pass it on and the failure would surface somewhere far away. The helper throws an InvalidOperationException that names the returned type and the requested one. CreateInstance can stay static and untouched, since it still answers only for the type's own default.

Declaring a constructor with a parameter takes away the implicit parameterless one. Existing code writes new SettingsData() in several places, so I declare that constructor explicitly. It leaves the factory null, and the helper then returns null at once, which keeps today's behaviour. The JsonIgnore on AllData suggests that the class may pass through System.Text.Json, which prefers a public parameterless constructor, so that is a second reason to keep one. The view settings manager passes GetValueOrDefault as a method group, so I leave its signature alone and add no overload; that path picks up supplied defaults without being touched.

There is one limit to accept. Code that builds a new SettingsData by copying entries out of AllData, as the projection does, carries over the stored values but not the factory. I think that is right for now, because a projection combines layers and it is not obvious whose defaults should win. Whoever wants defaults there can pass a factory explicitly.

Tests should pin down that both lookups return the supplied default on a miss, that TryGetValue reports false for it, and that AllData stays empty afterwards. A stored value must win over the factory, a null answer must give the type's own default, and two misses in a row must call the factory twice. One more case should have the factory return the wrong setting type and expect InvalidOperationException from each lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one settings object per setting type, keyed by that type, and hands out fresh
- * instances for types with no entry without storing them. Set writes into the same dictionary that
- * AllData exposes read-only.
+ * instances for types with no entry without storing them. An optional factory given at construction
+ * may supply those instances; otherwise the setting type's own default is used. Set writes into the
+ * same dictionary that AllData exposes read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
     public sealed class SettingsData
     {
         private readonly Dictionary<Type, ISingleValueObject> _data = new Dictionary<Type, ISingleValueObject>();
+        private readonly Func<Type, ISingleValueObject> _defaultFactory;
+
+        /// <summary>
+        /// Creates settings data whose missing entries get the default of their setting type.
+        /// </summary>
+        public SettingsData()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings data whose missing entries are first requested from a factory.
+        /// </summary>
+        /// <param name="defaultFactory">Returns a new object of the requested setting type on each call,
+        /// or <c>null</c> to use the default of that type.</param>
+        public SettingsData(Func<Type, ISingleValueObject> defaultFactory)
+        {
+            _defaultFactory = defaultFactory;
+        }
 
         [System.Text.Json.Serialization.JsonIgnore]
         public IReadOnlyDictionary<Type, ISingleValueObject> AllData => _data;
@@ -22,7 +41,8 @@
         /// </summary>
         /// <typeparam name="T">Type of the setting.</typeparam>
         /// <param name="value">Value to retrieve.</param>
-        /// <returns><c>true</c> if the value was retrieved from the settingDataWrapper, <c>false</c> if a new instance was created.</returns>
+        /// <returns><c>true</c> if the value was retrieved from the settingDataWrapper, <c>false</c> if a default was
+        /// created, either by the default factory or from the setting type itself.</returns>
         public bool TryGetValue<T>(out T value) where T : ISingleValueObject, new()
         {
             // Set(Type, value) never checks that value is of the key type, so this cast only
@@ -33,8 +53,9 @@
                 return true;
             }
 
-            // The new instance is not stored, so a second call returns another fresh object.
-            value = new T();
+            // Neither kind of default is stored, so a second call creates another one.
+            var customDefault = CreateCustomDefault(typeof(T));
+            value = customDefault != null ? (T) customDefault : new T();
             return false;
         }
 
@@ -42,7 +63,7 @@
         {
             if (!_data.TryGetValue(type, out var valueObject))
             {
-                return (ISingleValueObject) CreateInstance(type);
+                return CreateCustomDefault(type) ?? (ISingleValueObject) CreateInstance(type);
             }
 
             return valueObject;
@@ -58,6 +79,19 @@
             // CreateObject delegate yields null.
             var jsonTypeInfo = JsonContext.Default.GetTypeInfo(type);
             return jsonTypeInfo == null ? Activator.CreateInstance(type) : jsonTypeInfo.CreateObject?.Invoke();
+        }
+
+        private ISingleValueObject CreateCustomDefault(Type type)
+        {
+            // null means that there is no factory or that it leaves this type to its own default.
+            var customDefault = _defaultFactory?.Invoke(type);
+            if (customDefault != null && !type.IsInstanceOfType(customDefault))
+            {
+                throw new InvalidOperationException(
+                    $"The default factory returned {customDefault.GetType()} for setting type {type}.");
+            }
+
+            return customDefault;
         }
 
         public void Set<T>(T value) where T : ISingleValueObject
